The update builder in the calendar item factory writes out the same block of field-change wiring five times, for body, start, end, location and subject, while reusing two shared local variables between them. The create and update builders also each repeat the mapping of the sales activity onto a fresh calendar item. Adding or correcting a field means copying a block and remembering to reset the shared holder, which is easy to get wrong. Please remove this repetition so each field states only what is particular to it. The requests sent to Exchange must stay exactly as they are.

The update builder turns a mapped calendar item into a list of field changes. For each of the five properties it creates a SetItemFieldType, creates a PathToUnindexedFieldType, sets the FieldURI, puts the path in Item, puts a CalendarItemType in Item1 and adds the result to itemChanges. Only the URI and the property carried by the holder differ between fields; everything else is the same wiring, written out each time.

The repetition is made worse by two locals that live across the whole sequence. addItemProperty and updateItemproperty are declared once before the body check and then reassigned for each field. The existing comment says that every field needs its own holder, but nothing in the structure enforces it: correctness depends on each block remembering to assign a new CalendarItemType before it sets its property.

Forgetting that would be quiet. If a copied block skipped the reassignment, two entries in itemChanges would point at the same holder, and that holder would carry two properties. A SetItemField is meant to pair one URI with an item holding just that property, so such a request would break the rule the comment states. It would still compile, because the types all match.

There is a second, smaller duplicate. Both NewCreateItemType and NewUpdateItemType create a CalendarItemType, create an ObjectMapping.EWS and call Map with the record cast by as. The remark that a record of another type reaches Map as null sits only on the create side, although the same is true on the update side. One shared place for this step lets that remark cover both.

For the field wiring I want a private helper that takes the UnindexedFieldURIType and the holder and returns a finished SetItemFieldType. The calling code then keeps what is really particular to a field: which property it fills, whether a Specified flag is needed, and under which condition it is sent. I name it NewSetItemFieldType, in line with the existing New...Type methods, and make it static since it uses no instance state.

I considered going further and having the helper add to the list itself, or driving the fields from a table of URIs and delegates. Adding inside the helper would hide a side effect for little gain, and a table would have to express the null checks, the plain-text body and the Specified flags as special cases. Five short explicit steps are easier to read than a generic loop with exceptions for most of its entries.

I also considered keeping one shared holder variable and only extracting the path creation. That would shorten the code but leave the reassignment trap in place. Giving each field its own local, such as startHolder and endHolder, removes the trap: there is no variable left over from the previous field to reuse by accident, and the body, location and subject holders exist only inside their own if blocks.

The mapping goes into a second private helper, NewMappedCalendarItem, which takes the NECODALRoot and returns the filled item. It keeps the as cast, so a record that is not a UICRMSatAktDAL still reaches Map as null from both builders. I do not add a check there; what Map does with null is for the mapping code to decide, and this work is not meant to alter outcomes.

Take an activity that maps to body "Call back", start 10:00, end 11:00, a null location and subject "Visit". Today the list receives itemBody, calendarStart, calendarEnd and itemSubject, in that order, and the location field object is built and then abandoned. With the helper the list receives the same four entries in the same order, each with a holder that carries only its own property, and nothing is built for the location.

Now take an activity whose body value, location and subject are all null. Today an initial holder is created and never used, and field objects for location and subject are prepared and dropped; the list ends with calendarStart and calendarEnd only. Under the new lines it ends with the same two entries, with StartSpecified and EndSpecified both true. The only difference is that the unused objects no longer come into being.

Some details have to survive exactly. Start and End are set before their Specified flags, and I keep that order. The null checks stay on Body.Value, Location and Subject, so an empty string, being non-null, is still sent. Body itself is still dereferenced without a guard, so the builder continues to rely on the mapping to set it, as the comment there already says.

One comment needs attention. The text above the location check says that the prepared field objects are dropped when the value is null. Once the objects are made only inside the if blocks, that sentence is no longer true, so it should say that no field change is added and that Exchange keeps its current values. The explanation of why each field has a separate holder belongs with the helper, where the pairing now happens.

Nothing changes for callers. The sync manager constructs this factory without arguments and holds it as an EWSItemFactory, and the signatures of the overridden methods stay as they are. Both helpers are private, so they add nothing to the public surface. No new using directive is needed, since every type involved is already in use here.

A test should pin the update request by its contents: for a fully filled activity, five entries in the order body, start, end, location, subject, each with the matching FieldURI and a distinct holder in Item1. A second case with null body value, location and subject should give exactly the start and end entries with their Specified flags set. Checking that the holders are different instances is worthwhile, because that is the rule the present layout makes easy to break. Such a test probably needs the mapping to run on a real UICRMSatAktDAL, and whether one can be built without a database still has to be checked.

@@ -25,11 +25,7 @@
 
         public override CreateItemType NewCreateItemType(NECODALRoot dal, FolderIdType parentFolderId)
         {
-            CalendarItemType newItem = new CalendarItemType();
-
-            ObjectMapping.EWS newEWSCalendar = new ObjectMapping.EWS();
-            // The cast uses as, so a record of any other type reaches Map as null.
-            newEWSCalendar.Map(dal as UICRMSatAktDAL, newItem);
+            CalendarItemType newItem = NewMappedCalendarItem(dal);
 
             CreateItemType result = PrepareCreateItemType(newItem, parentFolderId);
             // Creation sends invitations to all attendees and keeps a copy in the sender's
@@ -42,10 +38,7 @@
 
         public override UpdateItemType NewUpdateItemType(NECODALRoot dal, ItemIdType itemTypeId)
         {
-            CalendarItemType newCalendarItemType = new CalendarItemType();
-            ObjectMapping.EWS newEWSCalendar = new ObjectMapping.EWS();
-
-            newEWSCalendar.Map(dal as UICRMSatAktDAL, newCalendarItemType);
+            CalendarItemType newCalendarItemType = NewMappedCalendarItem(dal);
 
             List<ItemChangeDescriptionType> itemChanges = new List<ItemChangeDescriptionType>();
 
@@ -62,11 +55,6 @@
             itemid.ChangeKey = itemTypeId.ChangeKey;
             change.Item = itemid;
 
-            PathToUnindexedFieldType addItemProperty;
-            // Each SetItemField pairs one FieldURI with a CalendarItemType holding just that
-            // property. This is why a new holder is created for each field below.
-            CalendarItemType updateItemproperty = new CalendarItemType();
-
             // Body is dereferenced without a null check, so Map must always set it; the body is
             // sent only when it has a value.
             if (newCalendarItemType.Body.Value != null)
@@ -76,68 +64,36 @@
                 sItem.BodyType1 = BodyTypeType.Text;
                 sItem.Value = newCalendarItemType.Body.Value;
 
-                SetItemFieldType sSetItemField = new SetItemFieldType();
-                addItemProperty = new PathToUnindexedFieldType();
-
-                addItemProperty.FieldURI = UnindexedFieldURIType.itemBody;
-                sSetItemField.Item = addItemProperty;
-                sSetItemField.Item1 = updateItemproperty;
-
-                updateItemproperty.Body = sItem;
-                itemChanges.Add(sSetItemField);
+                CalendarItemType bodyHolder = new CalendarItemType();
+                bodyHolder.Body = sItem;
+                itemChanges.Add(NewSetItemFieldType(UnindexedFieldURIType.itemBody, bodyHolder));
             }
 
             // Start and End are always sent and flagged as specified so EWS serialises them.
-            SetItemFieldType sSetItemField1 = new SetItemFieldType();
-            addItemProperty = new PathToUnindexedFieldType();
+            CalendarItemType startHolder = new CalendarItemType();
+            startHolder.Start = newCalendarItemType.Start;
+            startHolder.StartSpecified = true;
+            itemChanges.Add(NewSetItemFieldType(UnindexedFieldURIType.calendarStart, startHolder));
 
-            addItemProperty.FieldURI = UnindexedFieldURIType.calendarStart;
-            sSetItemField1.Item = addItemProperty;
-            updateItemproperty = new CalendarItemType();
-            updateItemproperty.Start = newCalendarItemType.Start;
-            updateItemproperty.StartSpecified = true;
-            sSetItemField1.Item1 = updateItemproperty;
-            itemChanges.Add(sSetItemField1);
+            CalendarItemType endHolder = new CalendarItemType();
+            endHolder.End = newCalendarItemType.End;
+            endHolder.EndSpecified = true;
+            itemChanges.Add(NewSetItemFieldType(UnindexedFieldURIType.calendarEnd, endHolder));
 
-            SetItemFieldType sSetItemField2 = new SetItemFieldType();
-            addItemProperty = new PathToUnindexedFieldType();
-
-            addItemProperty.FieldURI = UnindexedFieldURIType.calendarEnd;
-            sSetItemField2.Item = addItemProperty;
-            updateItemproperty = new CalendarItemType();
-            updateItemproperty.End = newCalendarItemType.End;
-            updateItemproperty.EndSpecified = true;
-            sSetItemField2.Item1 = updateItemproperty;
-            itemChanges.Add(sSetItemField2);
-
-            SetItemFieldType sSetItemField3 = new SetItemFieldType();
-            addItemProperty = new PathToUnindexedFieldType();
-
-            addItemProperty.FieldURI = UnindexedFieldURIType.calendarLocation;
-            sSetItemField3.Item = addItemProperty;
-            updateItemproperty = new CalendarItemType();
-
-            // Location and Subject are sent only when mapped non-null. Otherwise their prepared
-            // field objects are dropped and Exchange keeps its current values.
+            // Location and Subject are sent only when mapped non-null. Otherwise no field change
+            // is added for them and Exchange keeps its current values.
             if (newCalendarItemType.Location != null)
             {
-                updateItemproperty.Location = newCalendarItemType.Location;
-                sSetItemField3.Item1 = updateItemproperty;
-                itemChanges.Add(sSetItemField3);
+                CalendarItemType locationHolder = new CalendarItemType();
+                locationHolder.Location = newCalendarItemType.Location;
+                itemChanges.Add(NewSetItemFieldType(UnindexedFieldURIType.calendarLocation, locationHolder));
             }
-
-            SetItemFieldType sSetItemField4 = new SetItemFieldType();
-            addItemProperty = new PathToUnindexedFieldType();
-
-            addItemProperty.FieldURI = UnindexedFieldURIType.itemSubject;
-            sSetItemField4.Item = addItemProperty;
-            updateItemproperty = new CalendarItemType();
 
             if (newCalendarItemType.Subject != null)
             {
-                updateItemproperty.Subject = newCalendarItemType.Subject;
-                sSetItemField4.Item1 = updateItemproperty;
-                itemChanges.Add(sSetItemField4);
+                CalendarItemType subjectHolder = new CalendarItemType();
+                subjectHolder.Subject = newCalendarItemType.Subject;
+                itemChanges.Add(NewSetItemFieldType(UnindexedFieldURIType.itemSubject, subjectHolder));
             }
 
             // Updates ends up with two to five entries: start and end always, plus body, location
@@ -150,6 +106,23 @@
             updateItem.ItemChanges[0] = change;
 
             return updateItem;
+        }
+
+        /// <summary>
+        /// Builds the change that sets a single field of the Exchange item.
+        /// </summary>
+        private static SetItemFieldType NewSetItemFieldType(UnindexedFieldURIType fieldURI, CalendarItemType holder)
+        {
+            PathToUnindexedFieldType itemProperty = new PathToUnindexedFieldType();
+            itemProperty.FieldURI = fieldURI;
+
+            // Each SetItemField pairs one FieldURI with a CalendarItemType holding just that
+            // property. This is why callers pass a new holder for every field.
+            SetItemFieldType setItemField = new SetItemFieldType();
+            setItemField.Item = itemProperty;
+            setItemField.Item1 = holder;
+
+            return setItemField;
         }
 
         public override DeleteItemType NewDeleteItemType(ItemType itemType)
@@ -194,5 +167,19 @@
             // Identifies this factory as the one that handles activity calendar items.
             return SyncItemType.ActivityCalendar;
         }
+
+        /// <summary>
+        /// Maps the record onto a new calendar item, for both the create and the update request.
+        /// </summary>
+        private static CalendarItemType NewMappedCalendarItem(NECODALRoot dal)
+        {
+            CalendarItemType calendarItem = new CalendarItemType();
+
+            ObjectMapping.EWS newEWSCalendar = new ObjectMapping.EWS();
+            // The cast uses as, so a record of any other type reaches Map as null.
+            newEWSCalendar.Map(dal as UICRMSatAktDAL, calendarItem);
+
+            return calendarItem;
+        }
     }
 }
